The player sprite always stays upright while it is dragged, even though the controller already knows how to turn toward a step. Designers want an option, off by default, that makes the player face the direction it is being dragged, without twitching when the finger barely moves.

FixedUpdate records each drag step as newclickVector against oldclickVector. It then calls playerMove and fixPositionInScreen, and nothing turns the sprite. changeRotate already converts that same step into a z angle, with 0 meaning up. Nothing calls it, so the heading code is dead. resetPos already sets localEulerAngles back to zero after each round, so any rotation applied during a round is cleared for the next one. The option therefore only has to decide when to call changeRotate.

I gate it with a public bool that is false by default, so current behaviour is unchanged unless a scene turns it on. Rather than rewriting changeRotate, I filter the steps it receives. A resting finger produces tiny, noisy deltas, and changeRotate would snap to a new angle on each one. So I add a public minimum step length and skip anything shorter. Steps of 0.25 units or more are ignored by playerMove, so turning toward them would point the player somewhere it never went. I skip those as well, using the same bound. The step is measured as a Vector2 so z plays no part, which matches playerMove dropping z.

I call changeRotate before playerMove rather than after. Rotating changes the renderer's world bounds, and fixPositionInScreen reads those bounds. Doing the turn first means the clamp in the same step sees the rotated sprite, though it corrects only one side per call. Movement itself is applied in world space through transform.position, so rotation never changes the direction of control.

Two examples show the effect. With the option off, nothing differs from today. With it on, a step of (0.1, 0.1) has length about 0.141, which falls between the default 0.02 and 0.25. Atan gives 45 degrees, and the dx > 0 branch yields 315, a turn toward the upper right. A step of (0.01, 0) has length 0.01, below the threshold, so the angle stays put. A step of (0.3, 0) neither moves nor turns the player. A test should check these three cases, and also that resetPos still returns the angle to zero.

@@ -39,6 +39,18 @@
 
     //玩家灵敏度系数
     public float sensitivity = 1f;
+
+    /// <summary>
+    /// When true, the player turns to face each drag step it follows; off by default so the
+    /// sprite keeps its upright orientation. resetPos still clears the angle every round.
+    /// </summary>
+    public bool faceMoveDirection = false;
+
+    /// <summary>
+    /// Shortest per-step finger motion, in world units, that turns the player; shorter steps keep
+    /// the current angle so a resting finger does not make the sprite twitch.
+    /// </summary>
+    public float minTurnStep = 0.02f;
 
     //标识是否显示玩家
     bool isshowplayer = true;
@@ -487,6 +499,17 @@
                         // treated the same way.
                         if (oldclickVector != Vector3.zero)
                         {
+                            // Turns before moving so fixPositionInScreen clamps the rotated bounds;
+                            // steps playerMove ignores (0.25 units or more) do not turn either.
+                            if (faceMoveDirection)
+                            {
+                                Vector2 step = newclickVector - oldclickVector;
+                                if (step.magnitude >= minTurnStep && step.magnitude < 0.25f)
+                                {
+                                    changeRotate();
+                                }
+                            }
+
                             playerMove();
                             fixPositionInScreen();
                         }
